The main menu builder repeats the same loop three times to pull native entries (toolbar, MyPelmerel and help). Each copy fetches an entry's id, caption and icon by index and hands them on, differing only in the menu type and the parent item. Fold this into one shared path so that a future change to how native entries are read happens once. The finished menu must stay exactly as it is.

Today `Init` holds three nearly identical `for` loops, one each for `AINET_MENU_TOOLBAR`, `AINET_MENU_MYPELMEREL` and `AINET_MENU_HELP`. Each loop bound is `ainet_GetMenuItemsCount` for that type, and the count is queried again on every pass. The body calls `ainet_GetMenuItemsID`, `ainet_GetMenuItemsText` and `ainet_GetMenuItemsImagePNG` with the same type and index, then passes the results to `addAshInetMenuItem` with a different parent item. Only the type constant and the parent vary. That is four spellings of the long `Ash_Inet.Ash_Inet2.AinetMenuType...` constant per loop, and it is easy to update two loops and miss the third, or to pass the wrong type to one of the three getters.

I plan to add a private method, `addAshInetMenuItems(MenuItem parent, AinetMenuType menuType)`, that holds the loop once. I keep the count query in the loop condition, as it is now, so the calls to the native side and their order stay the same. I also move the comments about the per-pass count and the id/caption/icon fetch onto that method, because those facts now live there. I considered folding in the `> 0` checks as well, for example by having the helper return the count. I don't, because the checks do different work. In the toolbar case the check controls a separator that must come before the entries. In the MyPelmerel case it controls whether the top-level item exists at all. Keeping those `if` blocks in `Init` leaves the menu's structure readable where it is built.

The help block differs. Its outer `if (... AINET_MENU_HELP) > 0)` guards nothing except the loop, and a loop with a zero bound never runs its body anyway. So I drop that guard and call the helper directly between the separator and `helpabout`. The comment about native help entries sitting there stays true. The only observable difference is one fewer count query in the help case, which has no visible effect. The toolbar comment loses its sentence about the per-pass count, since the loop is no longer there, and keeps the part about the trailing separator.

Some examples. If the toolbar type reports two entries, an `AID_UNKNOWN` followed by a real id, Settings today gets a separator, then a second separator from `addAshInetMenuItem`, then the command item. With the helper the guard still adds the first separator, and the helper walks indices 0 and 1 and produces the same separator and item. If the help type reports zero entries, today the guard is false and `helpabout` follows the separator directly. With the change, the helper's loop checks `0 < 0`, runs nothing, and `helpabout` again follows the separator directly.

Nothing outside this class changes. The caller still constructs the factory with its `MenuItemData` and calls `Init(mainMenu)`, and the method names it relies on stay as they are. A test with a stubbed native side should check three things. The Settings, MyPelmerel and Help menus hold the same sequence of separators and items, with the same `Tag` values, as before. MyPelmerel is still absent when its count is zero. The `AID_UNKNOWN` entries still become separators in place.

@@ -133,20 +133,11 @@
             addSubItem(settingsMenuItem, MainCommands.language);
 
             // The separator is added only when native toolbar entries exist, so Settings gets no
-            // trailing separator otherwise. The loop asks the native side for the count on every
-            // pass.
+            // trailing separator otherwise.
             if (Ash_Inet.Ash_Inet2.ainet_GetMenuItemsCount(Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_TOOLBAR) > 0)
             {
                 addSeparator(settingsMenuItem);
-                for (int i = 0; i < Ash_Inet.Ash_Inet2.ainet_GetMenuItemsCount(Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_TOOLBAR); i++)
-                {
-                    // Each entry is fetched by index as an id, a caption pointer and an icon
-                    // pointer, then handed on for building.
-                    Ash_Inet.Ash_Inet2.AinetMenuID nId = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsID(Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_TOOLBAR, i);
-                    System.IntPtr pCaption = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsText(Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_TOOLBAR, i);
-                    System.IntPtr pImagePNG = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsImagePNG(Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_TOOLBAR, i);
-                    addAshInetMenuItem(settingsMenuItem, nId, pCaption, pImagePNG);
-                }
+                addAshInetMenuItems(settingsMenuItem, Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_TOOLBAR);
             }
             // The MyPelmerel top-level menu is created only when the online-services component
             // supplies entries for it.
@@ -156,13 +147,7 @@
                 myPelmerelMenuItem.Header = Lang._to("Photooptimizer.CMainWindow.MenuMyPelmerel", "MyPelmerel", myPelmerelMenuItem, HeaderedItemsControl.HeaderProperty);
                 m_Menu.Items.Add(myPelmerelMenuItem);
 
-                for (int i = 0; i < Ash_Inet.Ash_Inet2.ainet_GetMenuItemsCount(Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_MYPELMEREL); i++)
-                {
-                    Ash_Inet.Ash_Inet2.AinetMenuID nId = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsID(Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_MYPELMEREL, i);
-                    System.IntPtr pCaption = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsText(Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_MYPELMEREL, i);
-                    System.IntPtr pImagePNG = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsImagePNG(Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_MYPELMEREL, i);
-                    addAshInetMenuItem(myPelmerelMenuItem, nId, pCaption, pImagePNG);
-                }
+                addAshInetMenuItems(myPelmerelMenuItem, Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_MYPELMEREL);
             }
 
             MenuItem helpMenuItem = new MenuItem();
@@ -172,19 +157,27 @@
             addSeparator(helpMenuItem);
             // Native help entries sit between the separator after the help contents entry and the
             // About entry.
-            if (Ash_Inet.Ash_Inet2.ainet_GetMenuItemsCount(Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_HELP) > 0)
-            {
-                for (int i = 0; i < Ash_Inet.Ash_Inet2.ainet_GetMenuItemsCount(Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_HELP); i++)
-                {
-                    Ash_Inet.Ash_Inet2.AinetMenuID nId = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsID(Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_HELP, i);
-                    System.IntPtr pCaption = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsText(Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_HELP, i);
-                    System.IntPtr pImagePNG = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsImagePNG(Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_HELP, i);
-                    addAshInetMenuItem(helpMenuItem, nId, pCaption, pImagePNG);
-                }
-            }
+            addAshInetMenuItems(helpMenuItem, Ash_Inet.Ash_Inet2.AinetMenuType.AINET_MENU_HELP);
             addSubItem(helpMenuItem, MainCommands.helpabout);
 
             m_Menu.EndInit();
+        }
+
+        /// <summary>
+        /// Adds every entry the native component supplies for menuType to parent. The loop asks
+        /// the native side for the count on every pass.
+        /// </summary>
+        private void addAshInetMenuItems(MenuItem parent, Ash_Inet.Ash_Inet2.AinetMenuType menuType)
+        {
+            for (int i = 0; i < Ash_Inet.Ash_Inet2.ainet_GetMenuItemsCount(menuType); i++)
+            {
+                // Each entry is fetched by index as an id, a caption pointer and an icon
+                // pointer, then handed on for building.
+                Ash_Inet.Ash_Inet2.AinetMenuID nId = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsID(menuType, i);
+                System.IntPtr pCaption = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsText(menuType, i);
+                System.IntPtr pImagePNG = Ash_Inet.Ash_Inet2.ainet_GetMenuItemsImagePNG(menuType, i);
+                addAshInetMenuItem(parent, nId, pCaption, pImagePNG);
+            }
         }
 
         /// <summary>
